Array bounds that cannot be right are treated unevenly. When a type name is read, a range with its lower limit above its upper limit is stored unchecked, although that is how an open "*" dimension is marked, so the two can be confused. When a name is formatted, a last lower limit without an upper one silently vanishes, so a broken type is named like a sound one. The bounds check gives one text for every fault. Refuse reversed ranges at their position, make the missing limit visible in the name, and let the check say what is wrong, still opening with "Invalid array bounds".

I start from how bounds are held: a flat list of integers, lower then upper, one pair per dimension. A "*" dimension has no limits, so the reader stores Int32.MaxValue followed by Int32.MinValue for it. That works only as long as nothing else can produce a pair with the lower value above the upper. The reader does not secure that. Whatever ReadRange hands back with an OK result is cast to int and added to the list.

The sharpest case is a name with the range 2147483647..-2147483648. Both are DINT values, and if ReadRange accepts them, the list receives exactly the two numbers that "*" would have stored. From then on nobody can tell the written range from an open dimension. A plainer case is 9..0, which lands in the list as 9, 0 and looks like a finished dimension. ReadRange may already refuse some of these; that still has to be checked, but this method depends on the order and should make sure of it.

So I compare the two limits directly after the cast and return InvalidArrayBounds when the lower one is greater. Equal limits pass, because a dimension such as 3..3 has one element and is perfectly good. With 9..0 the old lines add 9 and 0 and go on to the next comma or bracket; the new lines return before anything is added to dims. With 0..9 both versions add 0 and 9.

The obvious alternative is to build an ArrayDimension from the pair and ask IsValid, as CheckBounds does. I decide against it here. The marker pair is probably valid in the eyes of ArrayDimension, since open arrays presumably have to get through CheckBounds too, and then the most harmful input would slip through. A plain comparison says precisely what the list needs: only the "*" branch may store a reversed pair.

The error needs a useful position. After ReadRange has run, the scanner probably stands behind the range, which would point the user at the bracket or the comma. I therefore remember the scanner position before the range is read and report that plus one, the offset this class uses for its bracket errors. If there is white space in front of the range, the position may fall on that space, which is close enough to find the faulty dimension.

The loop condition spells its limit as 2 * 6, while CheckBounds has its own local constant with the value 6. Since the check is now going to mention the limit in a message, I want a single number behind all three. A private constant on the class does that. The loop still stops asking for a comma once twelve entries are stored, so six dimensions stay the most that can be read.

Formatting has a different gap. The loop starts at index 1 and steps by two, so it only ever visits upper limits. For the bounds 0, 9, 1 it handles index 1 and stops, because index 3 is outside the list. The result is the bracket text for the single dimension 0 to 9, the same text that the bounds 0, 9 produce. Anyone who compares or displays such names is told that a damaged type equals a sound one.

I let the loop keep its work on complete pairs and deal with the leftover entry afterwards. An odd count means there is one, and its value is written followed by "..?". For 0, 9, 1 the bracket text then ends in ", 1..?]" after the first dimension. For a list holding only 5, today's output is "[]", and the new one is "[5..?]", without a leading comma because no pair precedes it.

I consider throwing from the formatter, or returning null when the list is odd. Both are worse. A formatter is probably used while building messages about exactly such broken types, and an exception there would hide the first fault. Null would drop the good dimensions along with the bad entry. The question mark keeps the value that is known and shows which limit is missing, and it is not a number, so the text should not be readable as a proper range.

Lists with an even count never enter the new branch, so their names come out character for character as before. An empty list also has an even count and keeps giving "[]". I leave that alone deliberately: once a leftover entry is written out, it is distinct from any list with entries, and altering it would touch names without curing a confusion. That matters because names may be compared or kept somewhere, so only the damaged lists may change their text.

CheckBounds already refuses the right lists; its weakness is that every refusal reads "Invalid array bounds". With up to six dimensions, that leaves the caller to recount the entries. I split the combined condition into its three reasons: no entries, too many entries, and an odd count. A null list and an empty one share the first answer. A list of 13 entries is both too long and odd, and I let the length win, since completing a seventh dimension would not help.

For the bounds 0, 9, 1 the message becomes "Invalid array bounds: dimension 2 has no upper limit", because 3 / 2 + 1 is 2. For 0, 9, 5, 1 the second pair presumably fails IsValid, and the text then names limits 5 and 1 of dimension 2. Dimensions are counted from 1, as a person reading the declaration would count them. Each text still opens with the old words, though it is worth checking that no caller compares the whole message.

The messages go through one small static helper that adds the common opening and formats with the invariant culture, so a negative limit always carries a plain minus sign. The leftover entry in the type name uses the same culture for the same reason, which is why System.Globalization is needed. The table of type definitions creates the array codec without arguments, and neither the constant nor a static helper asks anything more of it.

Tests should pin the boundaries. Reading should refuse 9..0 and the extreme reversed DINT pair, accept 3..3, and still turn "*" into its marker pair. Formatting should give different names for 0, 9 and 0, 9, 1, and unchanged ones for even lists. The check should accept 2 and 12 entries with sound limits, and refuse null, empty, 3, 13 and 14 entries, each with its own reason and the right dimension number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
@@ -13,6 +14,12 @@
     internal sealed class ArrayCodec : TypeCodec
     {
         /// <summary>
+        /// Highest number of dimensions an array can have. Each dimension takes two entries in a
+        /// list of bounds, the lower limit followed by the upper limit.
+        /// </summary>
+        private const int MaxDimensions = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArrayCodec"/> class.
         /// </summary>
         public ArrayCodec() :
@@ -52,13 +59,14 @@
                 if (input.SkipSpaceAndChar('*'))
                 {
                     // "*" stores the pair (Int32.MaxValue, Int32.MinValue), with lower above
-                    // upper, to mark that dimension.
+                    // upper, to mark that dimension. No range may store such a reversed pair.
                     dims.Add(Int32.MaxValue);
                     dims.Add(Int32.MinValue);
                 }
                 else
                 {
                     // Range
+                    var rangeStart = input.Pos;
                     object lower, upper;
                     IEsResult result = ValueParser.ReadRange(input, elementCodec, true, out lower, out upper);
                     if (!result.IsOK)
@@ -67,12 +75,21 @@
                         return result;
                     }
 
+                    int lowerLimit = (int) lower;
+                    int upperLimit = (int) upper;
+                    if (lowerLimit > upperLimit)
+                    {
+                        // Reversed range, which could be mistaken for "*". The position reported
+                        // is that of the range, not of the text behind it.
+                        return new EsResult(ResultCode.InvalidArrayBounds, rangeStart + 1, typeName);
+                    }
+
                     // Bounds are kept flat as lower, upper pairs, so two dimensions give four
                     // entries.
-                    dims.Add((int) lower);
-                    dims.Add((int) upper);
-                }
-            } while (dims.Count < 2 * 6 && input.SkipSpaceAndChar(','));
+                    dims.Add(lowerLimit);
+                    dims.Add(upperLimit);
+                }
+            } while (dims.Count < 2 * MaxDimensions && input.SkipSpaceAndChar(','));
 
             if (!input.SkipSpaceAndChar(']') || !input.SkipSpaceAndToken("of"))
             {
@@ -118,7 +135,8 @@
                     StringBuilder subs = new StringBuilder();
                     subs.Append('[');
                     // Pairs are walked by their upper index: bounds {0, 9, 1, 3} yield the
-                    // dimensions (0, 9) and (1, 3). A trailing unpaired entry is skipped.
+                    // dimensions (0, 9) and (1, 3). A trailing unpaired entry is handled after
+                    // the loop.
                     for (int i = 1; i < bounds.Count; i += 2)
                     {
                         if (i > 1)
@@ -129,6 +147,19 @@
                         subs.Append(new ArrayDimension(bounds[i - 1], bounds[i]));
                     }
 
+                    if (!DomainHelper.IsEven(bounds.Count))
+                    {
+                        // The last lower limit lacks its upper limit. A "?" takes that place, so
+                        // that the name differs from the one of the complete dimensions alone.
+                        if (bounds.Count > 1)
+                        {
+                            subs.Append(", ");
+                        }
+
+                        subs.Append(bounds[bounds.Count - 1].ToString(CultureInfo.InvariantCulture));
+                        subs.Append("..?");
+                    }
+
                     subs.Append(']');
                     boundSpec = subs.ToString();
                 }
@@ -160,12 +191,21 @@
         /// <returns>Operation status</returns>
         public override IEsResult CheckBounds(IList<int> bounds)
         {
-            const int MaxBoundsPairs = 6;
-            // One to six pairs are allowed, meaning 2 to 12 entries with an even count. For
-            // example, 14 entries or 3 entries are rejected.
-            if (bounds == null || bounds.Count < 2 || bounds.Count > 2 * MaxBoundsPairs || !DomainHelper.IsEven(bounds.Count))
-            {
-                return EsResult.InvalidArgument("Invalid array bounds");
+            if (bounds == null || bounds.Count == 0)
+            {
+                return InvalidBounds("no dimension is given");
+            }
+
+            // The length is checked first, so 13 entries are reported as too many dimensions.
+            if (bounds.Count > 2 * MaxDimensions)
+            {
+                return InvalidBounds("at most {0} dimensions are allowed", MaxDimensions);
+            }
+
+            // An odd count means that the last dimension has only a lower limit.
+            if (!DomainHelper.IsEven(bounds.Count))
+            {
+                return InvalidBounds("dimension {0} has no upper limit", bounds.Count / 2 + 1);
             }
 
             for (int i = 0; i < bounds.Count; i += 2)
@@ -175,11 +215,24 @@
                 // check.
                 if (!dimension.IsValid)
                 {
-                    return EsResult.InvalidArgument("Invalid array bounds");
+                    return InvalidBounds("limits {0} and {1} of dimension {2} do not form a valid range",
+                        bounds[i], bounds[i + 1], i / 2 + 1);
                 }
             }
 
             return EsResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the operation status for bounds that fail the check
+        /// </summary>
+        /// <param name="reason">Format string of the reason</param>
+        /// <param name="args">Values for the format string; dimensions are counted from 1</param>
+        /// <returns>Operation status</returns>
+        private static IEsResult InvalidBounds(string reason, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, reason, args);
+            return EsResult.InvalidArgument("Invalid array bounds: " + text);
         }
     }
 }
